The settings dialog has six tabs but always opens on the same one. Someone adjusting debug options or a compiler page, closing the dialog to try the result and coming back, has to find the tab again every time.

The dialog should reopen on the page that was in view when it last closed, however it was closed, for as long as the program runs. Code that opens the dialog should also be able to ask for a particular page, and that request wins. The first opening, with no request, stays as it is. Existing callers must need no change.

The dialog hosts six option forms, each docked in its own tab page, and the Load handler is where they become visible: it calls Show on each of the six and ends there. Nothing in that handler picks a tab, so what the user sees first is whatever tab the designer file leaves selected, presumably the general page. With six pages, that is a small but constant nuisance for anyone who works mostly on one of the later ones.

The cause is not just a missing line of selection code. The main form creates a new FormAppSettings whenever it opens the settings, sets SelectedFont, calls Init and reads the font afterwards. Any memory held in an instance therefore vanishes with that instance. The remembered page has to outlive the form, and the simplest place that does so without touching callers is a private static field on the dialog, here _lastPage.

I could write the page to saved settings so it survives a restart. That means a new stored value, a key and a reading path, with old data to consider, all for a convenience. The irritation comes from opening the dialog repeatedly within one sitting, so a process-long memory covers it. I state this limit in the header comment so nobody expects more.

The second half is letting a caller request a page. The tab page fields belong to the form, and handing out a TabPage or a bare index would tie callers to the designer layout. A nested enum, SettingsPage, with one member per page says what is meant and survives a reordering of tabs. I nest it in the class instead of putting it above, because the forms designer wants the form to be the first class in its file and a nested type keeps that question from arising. InitialPage is nullable, so a caller who never sets it is distinguishable from one who wants General.

Null matters for the remembered value too. If _lastPage started as General, the very first opening would force the general tab even if the designer selects another one. Starting at null lets me leave the tab control untouched in that case, so the first opening without a request is exactly what it is today, and I need not assume which tab that is.

For the moment of selection, the Load handler is right. The constructor is too early, since the caller has had no chance to set InitialPage by then. Init would work for the present caller, but it would make the order of setting the property and calling Init significant for no reason. In Load, the caller may set InitialPage at any point before the dialog is shown. I select after the six Show calls, so the pages are still shown in the same order and under the same initially selected tab as now, and the switch happens once they all exist. The constructor comment explains why showing waits for Load, so it gains a sentence about this.

For the moment of remembering, the obvious candidates are the OK and Cancel handlers. Putting it there needs the same call twice and still misses the title bar's close button, which goes through neither. FormClosed is raised for a modal form in all three cases, and only after FormClosing has had its chance to refuse. The tab control is still alive at that point, since a modal form is not disposed by closing; its owner does that after ShowDialog returns. One handler covers everything.

Cancelling also remembers the page, and I think that is correct. Which tab was in view is not a setting the user is confirming or discarding. Nothing about the project or the font is involved: the new handler assigns only _lastPage, so the promise that Cancel writes nothing back to either still holds.

To go between enum and tabs I use a single switch, GetTabPage, and let GetSelectedPage walk the enum values and return the one whose tab is selected. Two switches, one for each direction, could drift apart when a seventh page is added. Here a new enum member without a case hits the default branch and throws an ArgumentOutOfRangeException, as soon as the search on closing reaches it or someone requests it. A caller can trigger the same exception only by casting an arbitrary integer to SettingsPage. I reach the tab control through the tab's Parent, because a TabPage can only live in a TabControl and this avoids depending on the control's designer name.

Take a concrete sequence. The user opens the dialog, moves to the debug tab and presses Cancel, then opens it again. Under the present lines the second instance runs its six Show calls and stays on the designer's tab. Under the new lines, closing sets _lastPage to SettingsPage.Debug; on the second opening InitialPage is null, so InitialPage ?? _lastPage gives Debug, and tabPageDebugOptions becomes the selected tab.

Now let a caller set InitialPage to SettingsPage.FontAndColor while _lastPage is Debug. The expression gives FontAndColor and the font page opens. If the user closes without moving, _lastPage becomes FontAndColor, and the next plain opening lands there. I considered leaving requested pages out of the memory, but then "the page in view when it last closed" would need an exception, and the simple rule is easier to predict. And with both values null, on the first opening, HasValue is false and no tab is touched.

Compatibility looks straightforward. The constructor, SelectedFont and Init keep their signatures, so the main form compiles unchanged and gains the remembered page for free. The one thing to watch is that static state is shared by every dialog in a process, tests included. A test that shows the dialog and depends on the starting tab would now see an earlier test's page; such a test should set InitialPage. Whether any existing test depends on this still has to be checked, though those that merely set the font and a DialogResult should not care.

Tests should pin down the behaviour from outside. Close on a late tab with OK, with Cancel and by the title bar, and check each time that a fresh instance opens on that tab. Request each of the six pages in turn and check that the matching tab is selected, which also guards the switch against a crossed pair. Finally, request one page while another is remembered and check that the request wins. The untouched first opening is harder to test because it needs a process in which no dialog has closed yet, so it probably belongs in a manual check.

@@ -5,6 +5,9 @@
  * to the font page. It then calls Init on every page. On OK, each page commits its values, those
  * two values are written back to the project, which is then notified, and the chosen font is
  * exposed through SelectedFont.
+ *
+ * The dialog opens on the page given by InitialPage, or else on the page that was in view when a
+ * settings dialog last closed. That memory lasts while the program runs and is not saved.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +17,25 @@
 {
     public partial class FormAppSettings : Form
     {
+        /// <summary>
+        /// The pages of the dialog, one for each tab.
+        /// </summary>
+        public enum SettingsPage
+        {
+            General,
+            FontAndColor,
+            Picc,
+            Snc,
+            Ac0,
+            Debug
+        }
+
+        /// <summary>
+        /// The page in view when a settings dialog last closed. It is static because each opening
+        /// uses a new dialog. Null until one has closed.
+        /// </summary>
+        private static SettingsPage? _lastPage;
+
         private FormGeneralOptions _frmGeneralOptions;
         private FormFontAndColorOptions _frmFontAndColorOptions;
         private FormPiccCompilerOptions _frmPiccOptions;
@@ -32,6 +54,16 @@
         }
 
         /// <summary>
+        /// The page to open on, read when the dialog loads. Null, the default, opens the page that
+        /// was last in view.
+        /// </summary>
+        public SettingsPage? InitialPage
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Set only by Init when a project is given. While it is null, OK skips every project
         /// update.
         /// </summary>
@@ -44,7 +76,8 @@
         /// <summary>
         /// Each options page is a form docked inside its tab page. It must be shown explicitly,
         /// since a form stays hidden until Show is called; they are shown when the dialog loads, as
-        /// Mono disables every form already shown when ShowDialog starts.
+        /// Mono disables every form already shown when ShowDialog starts. The opening tab is also
+        /// selected then, so that InitialPage can be set at any time before the dialog is shown.
         /// </summary>
         public FormAppSettings()
         {
@@ -82,6 +115,14 @@
                 _frmSonixCOptions.Show();
                 _frmAc0Options.Show();
                 _frmDebug.Show();
+
+                SelectOpeningPage();
+            };
+
+            // FormClosed covers OK, Cancel and the title bar's close button alike.
+            this.FormClosed += delegate
+            {
+                _lastPage = GetSelectedPage();
             };
 
         }
@@ -106,6 +147,54 @@
             _frmSonixCOptions.Init(curPrj);
             _frmAc0Options.Init(curPrj);
             _frmDebug.Init(curPrj);
+        }
+
+        /// <summary>
+        /// Selects the requested page, or else the one last in view. With neither, the selected
+        /// tab is left alone.
+        /// </summary>
+        private void SelectOpeningPage()
+        {
+            SettingsPage? page = InitialPage ?? _lastPage;
+            if (page.HasValue)
+            {
+                TabPage tab = GetTabPage(page.Value);
+                ((TabControl)tab.Parent).SelectedTab = tab;
+            }
+        }
+
+        private SettingsPage? GetSelectedPage()
+        {
+            foreach (SettingsPage page in Enum.GetValues(typeof(SettingsPage)))
+            {
+                TabPage tab = GetTabPage(page);
+                if (((TabControl)tab.Parent).SelectedTab == tab)
+                {
+                    return page;
+                }
+            }
+            return null;
+        }
+
+        private TabPage GetTabPage(SettingsPage page)
+        {
+            switch (page)
+            {
+                case SettingsPage.General:
+                    return tabPageGeneralOptions;
+                case SettingsPage.FontAndColor:
+                    return tabPageFontAndColorOptions;
+                case SettingsPage.Picc:
+                    return tabPagePiccOptions;
+                case SettingsPage.Snc:
+                    return tabPageSncOptions;
+                case SettingsPage.Ac0:
+                    return tabPageAc0Options;
+                case SettingsPage.Debug:
+                    return tabPageDebugOptions;
+                default:
+                    throw new ArgumentOutOfRangeException("page");
+            }
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
